A point connection takes its orientation from the local x and local y axes exactly as the StruXML record gives them. When those axes are not quite perpendicular, for instance because their components were rounded when written, the left and up directions contradict each other and no rotation satisfies both. The connection should get an orientation from a true right-angled pair: local x keeps its direction, and local y is corrected within the plane the two axes span. Records with perpendicular axes must convert as they do now, and axes that span no plane should be passed on unchanged.

For each connected-points record, Convert hands Local_x to LeftVector and Local_y to UpVector, component by component, with nothing in between. A quaternion describes a pure rotation, so its left and up directions always stand at a right angle. Two vectors read from a record carry no such promise. Once their components have been rounded, an axis pair that was square can come out slightly skewed, and then the two calls ask for something that no rotation can give.

How much this hurts depends on what the quaternion builder does with a contradictory pair. It may favour one of the two vectors, or it may build from both and end up with something that is not a clean rotation; that still has to be checked. Either way, this converter is the place that knows what the axes mean, so it should settle which one wins. I let local x win, because it is the first axis given and the one passed as the left vector, and I correct only local y.

The correction takes out of local y whatever part of it runs along local x. That part is the dot product of the two axes divided by the squared length of local x, times local x itself. Dividing by the squared length means local x need not be a unit vector. I considered rebuilding local y through cross products, but that takes two products and changes the length of the result, while the projection leaves an already perpendicular local y alone. Rejecting skewed records is no better: a small rounding error is no reason to lose a whole conversion.

With Local_x at (1, 0, 0) and Local_y at (0.01, 1, 0), the up vector passed today is (0.01, 1, 0), which leans towards the left vector. Under the new lines the dot product is 0.01, the squared length of local x is 1, and the up vector becomes (0, 1, 0). With a longer local x of (2, 0, 0) and Local_y at (1, 1, 0), the factor is 2 divided by 4, so half of local x is taken away and the up vector is again (0, 1, 0). For (0, 1, 0) and (-1, 0, 0) the dot product is 0, so the same values reach the builder as before.

Parallel axes need care. With (1, 0, 0) and (2, 0, 0) the projection would take away all of local y and leave a zero up vector, which is worse input than the present one. A zero-length local x would cause a division by zero. Both cases show up as a vanishing squared sine of the angle between the axes, so I compare that against a tolerance of 1e-12, scaled by the squared lengths, and return a factor of 0 when it is not exceeded. Local y then goes through as written. The comparison includes equality, which is what catches a zero-length axis, where both sides are 0.

The corrected local y is slightly shorter than the original whenever there was skew; in the first example it drops from just over 1 to exactly 1. I do not normalise either vector, because the present code passes the lengths through as they come, and changing them would alter records that are fine. The remarks that describe how the orientation is built need to mention the correction, since they would otherwise suggest that local y is used untouched.

A test should pin down that a skewed pair gives the same quaternion as its squared counterpart, so (0.01, 1, 0) and (0, 1, 0) agree for a local x of (1, 0, 0). It should also cover a local x that is not of unit length, a perpendicular pair whose result does not move, and a parallel pair that is treated as it is today. Comparing the quaternions with a small tolerance is sensible, since the projection is floating-point arithmetic.

@@ -1,9 +1,9 @@
 /*
  * Converts every connected-points record in the StruXML database into a PointConnection. The
- * orientation is built from the record's local x and y axes, and each referenced element becomes a
- * guid. The predefined rigidity guid becomes the connection type, and each point is converted by
- * the geometry converter. The type library converter writes a Predefined_rigidity into
- * connected-points records that lack one.
+ * orientation is built from the record's local x axis and its local y axis, which is first made
+ * perpendicular to local x. Each referenced element becomes a guid. The predefined rigidity guid
+ * becomes the connection type, and each point is converted by the geometry converter. The type
+ * library converter writes a Predefined_rigidity into connected-points records that lack one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,9 @@
     [DoNotAutoLoad]
     public class PointConnectionConverterService : IPointConnectionConverterService
     {
+        // Squared sine of the angle between the local axes up to which they count as parallel.
+        private const double ParallelAxesTolerance = 1e-12;
+
         private readonly StruXMLGeometryConverter struXMLGeometryConverter;
         private readonly IDatabaseStruXML databaseStruXML;
 
@@ -42,10 +45,15 @@
                 // Predefined_rigidity throws when its Guid is read below.
                 var reference = points.Predefined_rigidity;
                 // Local x is passed as the left vector and local y as the up vector to orient the
-                // connection.
+                // connection. Local x is kept as written, and the part of local y that runs along
+                // local x is taken out so that the two vectors are perpendicular.
+                double skew = GetLocalYSkew(points);
                 var z = Quaternion.NewQuaternion()
                     .LeftVector(points.Local_x.X, points.Local_x.Y, points.Local_x.Z)
-                    .UpVector(points.Local_y.X, points.Local_y.Y, points.Local_y.Z);
+                    .UpVector(
+                        points.Local_y.X - skew * points.Local_x.X,
+                        points.Local_y.Y - skew * points.Local_x.Y,
+                        points.Local_y.Z - skew * points.Local_x.Z);
                 pointConnections.Add(new global::Domain.Models.Dimension.PointConnections.PointConnection
                 {
                     Guid = new System.Guid(points.Guid),
@@ -59,5 +67,25 @@
 
             return pointConnections;
         }
+
+        // Returns the multiple of local x that has to be subtracted from local y to make the two
+        // axes perpendicular. It is 0 when they already are.
+        private static double GetLocalYSkew(PribeDex.Interop.StruXml.Data.Connected_points_type points)
+        {
+            var x = points.Local_x;
+            var y = points.Local_y;
+
+            double dot = x.X * y.X + x.Y * y.Y + x.Z * y.Z;
+            double xSquared = x.X * x.X + x.Y * x.Y + x.Z * x.Z;
+            double ySquared = y.X * y.X + y.Y * y.Y + y.Z * y.Z;
+
+            // Parallel or zero-length axes span no plane, so local y is left as written.
+            if (xSquared * ySquared - dot * dot <= ParallelAxesTolerance * xSquared * ySquared)
+            {
+                return 0;
+            }
+
+            return dot / xSquared;
+        }
     }
 }
